Only the B key is checked at a high frame rate in the level tests. At 240 frames per second most frames run no physics step. Nothing checks that the tnt button still sets off a bomb quickly there. Nothing checks that the win and lose flows on levels 3 and 4 behave as they do at the normal rate: the medal, the enemy count, the lose texts and the reload window. A frame-rate bug in any of these would go unnoticed. The win and lose tests should run at both the host's own rate and 240 frames per second, and the tnt button should get its own high-rate check.

The level tests drive everything through the simulated host. Only one spot shows that the frame length matters. In the blast test, the B-key section restarts level 2 and sets `Host.frameLength = 1 / 240f`. It places a bomb, presses B, and requires the bomb to be gone and goodguy to be moving after `Host.Run(0.02f)`. The comment there explains why: at that rate most frames run no physics step, including the key-up frame. The test guards against input that only registers on physics frames.

That reasoning is not specific to the B key. The tnt button does the same job through a pointer tap, and it is only tested at the default rate. It is tapped and then given a single `Host.Frame()`. The win test on level 3 and the lose test on level 4 also depend on time and on counting events: nine seconds until `destroyedEnemy` reaches 3, a retry line after 12.5 seconds, the lose text within 0.1 s, and a reload between 4.3 and 4.6 s. Any of these could be tied to physics steps or to frame counts without the tests noticing, because they only ever run at the host's default step.

I want two things. The first is a direct high-rate check of the tnt button, next to the existing one. The second is a way to run the whole win and lose tests at both rates without writing them twice. I add a small private helper, `StartLevel(level, framesPerSecond)`. It calls `Game.StartLevel` and then, only when `framesPerSecond` is above 0, sets `Host.frameLength = 1f / framesPerSecond`. The order copies the existing B-key section, which sets the frame length after starting the level. If starting a level resets the host's step, the helper still applies the rate after each restart. If it does not, setting it again does no harm. A value of 0 means "leave the host alone", so the default-rate case keeps exactly the current behaviour. I never have to write down what the host's default step is, and the file does not say.

Duplicating the level 3 and level 4 tests with a frame-rate line pasted in would double two long tests and let them drift apart. Converting them to `[Theory]` with `[InlineData(0)]` and `[InlineData(240)]` keeps one body. Xunit is already imported, so no new using is needed. Each `Game.StartLevel(3)` or `Game.StartLevel(4)` inside those tests becomes `StartLevel(n, framesPerSecond)`. Level 4 restarts three times, so all three calls change. Otherwise the second and third sections would quietly run at whatever rate the first left behind.

I leave the B-key section as it is. It already states its own rate and comment, and rewriting it gains nothing. The drag test also stays at the default rate. Dragging is position-driven, and no comment in it suggests frame-rate sensitivity.

For the new tnt check, I restart level 2 at 240, place a bomb at (1, 2) as the default-rate section does, tap `_tnt`, and run 0.02 s. That is the same window the B-key check allows, about five frames at this rate. Then I assert the bomb object is destroyed and every monster tagged `monster` moves faster than 1 unit per second. I leave out the goodguy stillness check here. The default-rate section checks `velocity.magnitude` equal to 0 after a single frame, but after 0.02 s of simulated time goodguy may pick up a small velocity from settling. That would make an exact-zero assertion fragile for reasons unrelated to the button.

Take the lose test's last section at 240 frames per second as an example. Today it only runs at the default step. The bomb-out text must appear within `Host.Run(0.1f)`, the old `tnt` must still exist after a further 4.2 s, and it must be gone 0.3 s later. Under the new theory the same assertions run again with 0.1 s spanning about 24 frames and the 0.3 s window about 72. If the reload delay were counted in frames rather than seconds, the window would move and `Assert.False(tnt)` would fail. Likewise, in the level 3 case with two bombs, "No Medal :(" must still appear in the log and `MedalForLevel_3` must read 0 at both rates.

One edge case is state that outlives a single theory case. `PlayerPrefs` holds `MedalForLevel_3`, but each case writes it fresh: 1 after the one-bomb run, 0 after the two-bomb run. The order of cases therefore does not matter. The host's frame length may also carry from one test into the next, since nothing in the file restores it. The existing B-key section already leaves it at 1/240, so the file already assumes the host or level start sets it per test. That is probably so, but it still has to be checked. If it were not so, the 0 case after a 240 case would just run at 240 again. That weakens coverage but breaks no assertion.

No check is dropped or loosened. Every existing assertion in the level 3 and level 4 tests still runs unchanged at the default rate and now also at 240. The blast test keeps all its current assertions and gains the high-rate tnt section before the B-key one. The test names stay as they are; the two theories now take a `framesPerSecond` argument, which xunit reports per case. I add a comment above the win theory explaining that 0 keeps the host's step and 240 checks the timers and counters where most frames run no physics step, and one above the lose theory saying both rates must give the same lose texts and reload window. That keeps the intent readable in the same style as the existing comments.

@@ -10,6 +10,15 @@
 public class LevelTests
 {
     static BombScript Bomb => Game.Find("sceneBomb").GetComponent<BombScript>();
+
+    // Starts a level and, when framesPerSecond is above 0, runs the host at that rate from then
+    // on. At 0 the host keeps its own frame length.
+    static void StartLevel(int level, int framesPerSecond)
+    {
+        Game.StartLevel(level);
+        if (framesPerSecond > 0)
+            Host.frameLength = 1f / framesPerSecond;
+    }
 
     [Fact]
     public void BombsAreDraggedFromTheButtonAndSetDownOnAFreeSpot()
@@ -76,6 +85,17 @@
             Assert.True(monster.GetComponent<Rigidbody>().velocity.magnitude > 1);
         Assert.Equal(0, Game.Find("goodguy").GetComponent<Rigidbody>().velocity.magnitude);
 
+        // The button must work at a high frame rate too: one tap sets off the bomb within 0.02 s
+        // and still throws every monster.
+        StartLevel(2, 240);
+        Game.PlaceBomb(1, 2);
+        bomb = Game.Find("sceneBomb");
+        Play.Tap("_tnt");
+        Host.Run(0.02f);
+        Assert.False(bomb);
+        foreach (var monster in GameObject.FindGameObjectsWithTag("monster"))
+            Assert.True(monster.GetComponent<Rigidbody>().velocity.magnitude > 1);
+
         Game.StartLevel(2);
         // At a high frame rate most frames run no physics step, the key-up frame among them.
         Host.frameLength = 1 / 240f;
@@ -89,10 +109,14 @@
         Assert.True(Game.Find("goodguy").GetComponent<Rigidbody>().velocity.magnitude > 1);
     }
 
-    [Fact]
-    public void BlastingEveryMonsterOffWinsTheLevelWithAMedalForOneBomb()
+    // 0 keeps the host's frame length; 240 checks that the win timers and counters hold at a
+    // high frame rate, where most frames run no physics step.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(240)]
+    public void BlastingEveryMonsterOffWinsTheLevelWithAMedalForOneBomb(int framesPerSecond)
     {
-        Game.StartLevel(3);
+        StartLevel(3, framesPerSecond);
         Game.PlaceBomb(1, 2);
         Play.Tap("_tnt");
         // Nine seconds is enough for three enemies to be counted destroyed. One bomb earns medal
@@ -104,7 +128,7 @@
         Assert.True(Game.Find("medal"));
         Assert.False(Game.Find("pauseSidebar"));
 
-        Game.StartLevel(3);
+        StartLevel(3, framesPerSecond);
         // With two bombs the run logs the no-medal line, saves 0 and shows no medal object.
         Game.PlaceBomb(-2, -3.5f);
         Game.PlaceBomb(1, 2);
@@ -114,16 +138,19 @@
         Assert.False(Game.Find("medal"));
     }
 
-    [Fact]
-    public void LosingShowsWhyAndReloadsTheLevel()
+    // Both rates must give the same lose texts and the same reload window.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(240)]
+    public void LosingShowsWhyAndReloadsTheLevel(int framesPerSecond)
     {
-        Game.StartLevel(4);
+        StartLevel(4, framesPerSecond);
         Game.PlaceBomb(-6, 1.8f);
         Play.Tap("_tnt");
         Host.Run(5);
         Assert.Equal("Oh no! A brainless has slipped!", Game.Text("loseText"));
 
-        Game.StartLevel(4);
+        StartLevel(4, framesPerSecond);
         Game.PlaceBomb(-2, -3.5f);
         // Using one bomb, the first failed blast only logs a retry line and keeps the level
         // playable. The second bomb then ends the level with the out-of-bombs text.
@@ -137,7 +164,7 @@
         Host.Run(12.5f);
         Assert.Equal("Oops, You ran out of bombs!", Game.Text("loseText"));
 
-        Game.StartLevel(4);
+        StartLevel(4, framesPerSecond);
         Game.PlaceBomb(-2, -3.5f);
         Game.PlaceBomb(2, -3.5f);
         var tnt = Game.Find("_tnt");
